A StencilObject takes in its mask, its show or hide choice and its render queue once, at start. If a script later assigns another mask, flips show to hide, moves the queue or changes the mask's number, the object and its children keep drawing as before. We want an option on the object, off by default, that makes such later changes take effect on it and its active children in the same frame. Taking the mask away, or destroying it, should also release the objects that used it. Objects without the option must behave as today.

The three public settings on this component look like things a script can change whenever it wants, but only one pass ever consumes them. UpdateHierarchy copies the mask's number into the renderer's material and hands the mask down to the child scripts, and it is called at start. After that the fields are just fields. Assigning a new value succeeds silently and nothing on screen follows.

There is even a comment saying that something is "Used to keep track of if changes are being made to this mask at run time", but it sits on storedMaterial and clonedMaterial, which track nothing of the kind. So the intent is there and the mechanism is not. I give that comment real tracking fields to describe, and the two materials a comment that fits them.

The first decision is how a change gets noticed. Turning the public fields into properties with setters would catch assignments, but it would stop them being plain serialized fields, and it would still miss a new maskNumber, because that value lives on the mask and not here. Comparing the current values with the last applied ones covers all the cases with one check: the mask, its number, the show or hide choice and the queue.

That check costs a little every frame, and existing scenes may contain objects whose fields are changed after start without anyone expecting an effect. So it has to be opt-in, and I call the switch liveUpdate, false by default. With it off, LateUpdate stops at the first condition. The comparison is against the last applied state, so switching liveUpdate on later also picks up whatever has changed in the meantime.

LateUpdate is the right slot rather than Update. A script that changes showOrHide in its own Update may run before or after this component, and the order is not something I want to depend on. After all the Updates, the change is seen once and is in the material before the frame is drawn.

Applying a change takes more than calling UpdateHierarchy again on the same object. That method writes only its own renderer's material; for the children it assigns fields, as the line setting stencilScripts[i].maskingObject shows. At start the children run their own pass, but later nobody does that for them. So the reapply step runs UpdateHierarchy on every StencilObject in the subtree. GetComponentsInChildren yields parents ahead of their children, so a child that opts out of inheriting pushes its own show or hide choice and queue after its ancestors have pushed theirs, and the nearest one wins.

This also means only the object that carries liveUpdate has to poll. The components that Awake adds to child renderers keep the default, off, and are still updated from above. If a child has the option on as well, the parent's pass refreshes the child's remembered values too, so it does not repeat the work. One consequence is that a change at the top hands all its settings down again, overwriting a value a script had put on an inheriting child. That is the same precedence the start pass has, so I keep it.

Take an object with liveUpdate on, set to Show, with a mask numbered 3. At start its stencil reference becomes 3. Then a script sets the mask's number to 5. Under the present code nothing looks at the number again, so the reference stays 3 and no longer matches the pixels the mask now writes. With the check, the remembered 3 differs from 5, the pass runs, and the object and its active children get 5. On the next frame the values agree and nothing is written.

Clearing the mask needs separate care. The present block acts only when maskingObject is set, so running the same pass with an empty mask would leave the old reference in the material and the old mask on the children. If the source material carries reference 0 and the mask wrote 3, the object would stay at 3 with no mask assigned. So the pass remembers whether a mask was applied before, and if it is now gone, it copies the reference back from storedMaterial, giving 0 in this example. On the first pass nothing has been applied, so an object that never had a mask keeps its reference untouched, as now.

The children have to let go of the mask as well, and only of that one. Before the pass runs, each script still holding the dropped mask has it set to null; a child that was given a different mask keeps it. A destroyed mask is subtler: Unity treats it as null, yet it still compares equal to the remembered reference, so comparing references alone would miss it. That is why the presence of a mask is remembered in a flag of its own and checked first.

I record the applied values at the top of UpdateHierarchy, before any material is touched. If a write fails, for instance on a mesh renderer without a material, the error appears once for that change and not again on every frame. It would also cut that pass short for the scripts after it, but such a renderer probably already fails at start, and I don't want to alter that here. The reach is also the same as at start: GetComponentsInChildren without arguments skips inactive objects, so a child that is switched off during a change is not updated.

Callers need no adjustment. The existing test sets maskingObject and showOrHide to Hide on a parent and expects the child named Part to hold both, and that handing down is unchanged. The level select carousel destroys a StencilObject on one of its items; a destroyed component no longer turns up in the subtree search, so a live parent simply passes it over.

New tests should pin down a parent with the option on and a child renderer. After start, switch Show to Hide, change the mask number and then the queue, and each time check the child's material after a frame, not just its fields, since the fields alone would hide the main mistake. Two more should clear the mask and destroy it, expecting the source material's reference back on both objects. A child with another mask must keep it when the parent's is cleared. The last one repeats the first change with the option off and expects the material to stay as it was.

@@ -4,6 +4,7 @@
 /**
  * Attach this to a mesh in the same manner as a mask, but use the menu choices to consider this mesh 
  * using it's maskNumber in a different manner. 
+ * The settings are applied once at start. Turn on liveUpdate to have later changes applied as well.
  */
 [ExecuteInEditMode]
 public class StencilObject : MonoBehaviour
@@ -29,7 +30,21 @@
     [SerializeField]
     private bool inheritsFromParents = true;
     
-     //Used to keep track of if changes are being made to this mask at run time.
+    /// <summary>
+    /// When set, changes made after start to the mask, its number, the show or hide choice or the
+    /// render queue are applied to this object and its active children. Off by default.
+    /// </summary>
+    public bool liveUpdate = false;
+    
+    //Used to keep track of if changes are being made to this object at run time.
+    //They hold the settings as UpdateHierarchy last applied them.
+    private bool appliedHasMask;
+    private StencilMask appliedMask;
+    private int appliedMaskNumber;
+    private ShowOrHide appliedShowOrHide;
+    private int appliedRenderQueue;
+    
+    // The material found in Awake, and the copy of it that takes the stencil writes.
     private Material storedMaterial;
     private Material clonedMaterial;
     private Renderer render;
@@ -43,6 +58,15 @@
     /// </summary>
     void UpdateHierarchy()
 	{		
+		// Recorded before any material is touched, so a write that fails is not tried again on
+		// every frame.
+		bool hadMask = appliedHasMask;
+		appliedHasMask = maskingObject;
+		appliedMask = maskingObject;
+		appliedMaskNumber = maskingObject ? maskingObject.maskNumber : 0;
+		appliedShowOrHide = showOrHide;
+		appliedRenderQueue = renderQueue;
+		
 		if(maskingObject)
 		{
 			if(render)
@@ -60,6 +84,15 @@
 				stencilScripts[i].maskingObject = maskingObject;
 			}
 		}	
+		else if(hadMask && render && storedMaterial)
+		{
+			// The mask was cleared or destroyed after its number was written, so the reference
+			// goes back to the one the source material carries.
+			if(storedMaterial.HasProperty(prop_StencilRef))
+			{
+				render.sharedMaterial.SetInt(prop_StencilRef, storedMaterial.GetInt(prop_StencilRef));
+			}
+		}
 		// Runs even without a masking object, so an unassigned object still gets its compare
 		// function and render queue.
 		if(render)
@@ -107,7 +140,8 @@
 			if(null == childMr[i].gameObject.GetComponent<StencilObject>())
 			{
 				// Added components run the same Awake, so every renderer in the subtree becomes a
-				// StencilObject with default settings until Start overwrites them.
+				// StencilObject with default settings until Start overwrites them. They keep
+				// liveUpdate off, since the object that has it on applies its changes to them too.
 				childMr[i].gameObject.AddComponent<StencilObject>();
 			}
 		}
@@ -120,6 +154,59 @@
 	void Start()
 	{
 		UpdateHierarchy();
+	}
+	
+	/// <summary>
+	/// Comes after every Update, so a setting that a script changes there is drawn in the same frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(liveUpdate && HasChanged())
+		{
+			ReapplyHierarchy();
+		}
+	}
+	
+	bool HasChanged()
+	{
+		// A destroyed mask still compares equal to the remembered one, so whether there is a
+		// mask at all is checked on its own.
+		bool hasMask = maskingObject;
+		if(hasMask != appliedHasMask || maskingObject != appliedMask)
+		{
+			return true;
+		}
+		if(hasMask && maskingObject.maskNumber != appliedMaskNumber)
+		{
+			return true;
+		}
+		return showOrHide != appliedShowOrHide || renderQueue != appliedRenderQueue;
+	}
+	
+	void ReapplyHierarchy()
+	{
+		StencilObject[] stencilScripts = gameObject.GetComponentsInChildren<StencilObject>();
+		int numMasks = stencilScripts.Length;
+		
+		// UpdateHierarchy never hands down an empty mask, so scripts that still hold the dropped
+		// one let go of it here. A child that was given another mask keeps it.
+		if(appliedHasMask && !maskingObject)
+		{
+			for(int i = 0; i < numMasks; i ++)
+			{
+				if(stencilScripts[i].maskingObject == appliedMask)
+				{
+					stencilScripts[i].maskingObject = null;
+				}
+			}
+		}
+		
+		// UpdateHierarchy writes only its own material, so it runs on every script. Parents come
+		// before their children in the array, so the nearest setting wins.
+		for(int i = 0; i < numMasks; i ++)
+		{
+			stencilScripts[i].UpdateHierarchy();
+		}
 	}
 	
 	void OnDestroy()
